A skill cast record can be written but not read back in any meaningful way. SkillLog stores the caster, the skill id and six values per target as a flat run of integers, so any code that wants to check a cast has to know the layout and compute positions itself, which goes wrong silently. Let callers ask a SkillLog for its caster position, its skill id, how many targets are written, each target's six values, and which target stands at a given position. A target number that does not exist should be refused with an exception. What gets written must not change.

SkillLog is a write-only class in practice. Its header comment describes the record as the type id, the caster position and skill id from Init, then six values per target. There are two ways to put a target in, AddTargetData and the staged Target* properties flushed by EndTarget, but the only description of how to get a value out again is that comment. Anyone holding a finished record has to turn the prose into index arithmetic.

That matters because the data exists to be checked. The log manager creates a SkillLog as its current log and hands it out again cast to SkillLog, so other code does hold the typed object and not just a base log. Having the typed object ought to be enough to ask what the cast did. Today it only tells the holder which writing methods are available.

The Target* properties make this more confusing than a plain lack of readers would. Their names look like an answer, yet they act on curTarget, which its summary calls staging slots for one target. EndTarget flushes the staged target and zeroes every slot, according to its own comment. So after EndTarget has run, reading TargetHp gives 0 whatever was logged. A caller who tries the obvious property gets a plausible wrong number instead of an error.

Take a concrete cast: Init(4, 1001), then AddTargetData(7, 120, 35, 0, 7, 0) and AddTargetData(9, 80, 0, 10, 9, 0). The record holds fifteen integers: the type id, 4, 1001, then the two groups of six. To learn the second target's shield today, a reader has to work out that it sits at index 12, from three leading values, six for the first target and an offset of three. Nothing in the class says 12, and being off by one gives 0 or 9, both believable values.

I want the class that defines the layout to be the one that reads it. CASTER_INDEX, SKILL_INDEX, HEADER_SIZE and TARGET_SIZE put the comment's description into numbers that the code uses. They are private, since the whole point is that nobody outside should do this arithmetic. curTarget takes its length from TARGET_SIZE as well, so the staging array and the stride between written targets cannot drift apart; it is still six long and still public.

With those in place the same cast answers directly. CasterPos returns 4 and SkillId returns 1001. TargetCount computes 15 minus 3, divided by 6, which is 2. GetTargetShield(1) reads index 3 + 6 + 3, which is 12, and returns 10. GetTargetHp(1) returns 0, and this time the 0 means the logged hp rather than an emptied staging slot.

One alternative is to make the existing Target* properties load a written target, so that a caller selects a target and then reads TargetHp. I reject that because curTarget would then serve both as the slot being filled and as the one being inspected. Reading an earlier target halfway through staging another would overwrite values not yet flushed, and the next EndTarget would write the wrong target. Separate methods that take a target number leave the staging alone.

Another alternative is to return a target as a six-element array in curTarget's order. It is shorter, but it only moves the problem: the caller no longer computes 12 but still has to remember that shield is slot 3. Named methods such as GetTargetShield and GetTargetNewCardId remove that knowledge from the caller altogether. A small class per target would also work, but it brings a second representation of data that already sits in the list, and six short methods over one shared lookup are enough.

That shared lookup, GetTargetValue, needs its own range check, and leaving it to the list is not good enough. With target number -1 the start of the block is 3 minus 6, so the last three slots land on indexes 0, 1 and 2, which are the header. Unchecked, asking for the new card id of target -1 in my example would return 1001, the skill id. That is exactly what would happen if someone passed a failed search result straight on, so I throw ArgumentOutOfRangeException for anything below zero or not below TargetCount.

Checks usually start from a board position and not from the order in which targets were written, so I also add FindTarget. It returns the number of the first written target at that position, or -1. In the example FindTarget(9) gives 1 and FindTarget(5) gives -1. If a skill logs the same position twice, the first entry wins, and the summary says so; a caller interested in every hit can loop over TargetCount and compare GetTargetPos.

The short records need some thought. A freshly constructed SkillLog holds just the type id, so TargetCount computes (1 - 3) / 6, which truncates towards zero in C# and gives 0 with no special case. After Init alone the list has three values and the result is again 0. The search then finds nothing and every per-target read throws, which is the right answer for a cast without targets.

CasterPos and SkillId before Init are different, because there is no sensible value to give back. With only the type id present the list's indexer throws by itself, and I prefer that to inventing a -1 that might be taken for a position. I state in the summary that Init has to come first. If target data is written without Init, the record itself is misaligned and these readers cannot repair it; detecting that would mean changing how writing works, which I want to leave alone.

Staged values deserve a clear rule too. TargetCount looks only at mData, so a target whose properties are filled but for which EndTarget has not been called does not count and cannot be read by number. That matches what would really end up in the record, and I put it in the summary so that nobody mistakes it for a bug. The order and number of integers written by Init, AddTargetData and EndTarget stay as they are, so whatever consumes the raw list should be unaffected. I assume mData is a plain List of int, which the way it is filled here strongly suggests, and it still has to be checked that the base class has no members with the new names.

A test should pin the round trip through both writing paths: the two-target cast above written by AddTargetData, and the same values staged through the properties and flushed by EndTarget, have to read back identically for all six values. It should assert a count of 0 for a new object and after Init alone, an unchanged count while a target is only staged, and first-match behaviour for a repeated position. It should also assert that target numbers -1 and 2 throw, using GetTargetNewCardId for the -1 case, because that is one of the slots where a missing check would quietly return header data.

@@ -2,6 +2,8 @@
  * Builds the record for a skill cast: the type id, the caster position and skill id from Init,
  * then six values per target. Target values are written either directly by AddTargetData or by
  * filling the Target* properties and calling EndTarget.
+ * Written values are read back by name: CasterPos and SkillId for the cast, TargetCount,
+ * FindTarget and the GetTarget* methods for the targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
         /// Staging slots for one target in AddTargetData's order: position, attack power, hp,
         /// shield, new position, new card id.
         /// </summary>
-        public int[] curTarget = new int[6];
+        public int[] curTarget = new int[TARGET_SIZE];
+
+        // Layout of mData: the type id, caster position and skill id come first, then one block
+        // of TARGET_SIZE values per target.
+        private const int CASTER_INDEX = 1;
+        private const int SKILL_INDEX = 2;
+        private const int HEADER_SIZE = 3;
+        private const int TARGET_SIZE = 6;
+
         public SkillLog()
         {
             typeId = LOG_TYPE_CAST_SKILL;
@@ -29,6 +39,25 @@
         {
             mData.Add(casterPos);
             mData.Add(skillId);
+        }
+
+        /// <summary>
+        /// Caster position written by Init. Like SkillId, it can be read only once Init has run.
+        /// </summary>
+        public int CasterPos
+        {
+            get
+            {
+                return mData[CASTER_INDEX];
+            }
+        }
+
+        public int SkillId
+        {
+            get
+            {
+                return mData[SKILL_INDEX];
+            }
         }
 
         public void AddTargetData(int targetPos, int attPow, int hp, int shield, int newPos, int newCardId)
@@ -41,6 +70,43 @@
             mData.Add(newCardId);
         }
 
+        /// <summary>
+        /// Number of targets written so far. A staged target counts only after EndTarget.
+        /// </summary>
+        public int TargetCount
+        {
+            get
+            {
+                // With only the type id written, the division truncates to 0.
+                return (mData.Count - HEADER_SIZE) / TARGET_SIZE;
+            }
+        }
+
+        /// <summary>
+        /// Number of the first written target at the given position, or -1 if there is none.
+        /// </summary>
+        public int FindTarget(int targetPos)
+        {
+            for (int i = 0; i < TargetCount; ++i)
+            {
+                if (GetTargetPos(i) == targetPos)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int GetTargetValue(int target, int slot)
+        {
+            // Unchecked, target -1 would read its last three slots from the header.
+            if (target < 0 || target >= TargetCount)
+            {
+                throw new System.ArgumentOutOfRangeException("target");
+            }
+            return mData[HEADER_SIZE + target * TARGET_SIZE + slot];
+        }
+
         public override bool IsValid()
         {
             // A cast with only the type id is dropped by EndCurLog; one with Init called but no
@@ -81,6 +147,16 @@
             }
         }
 
+        public int GetTargetPos(int target)
+        {
+            return GetTargetValue(target, 0);
+        }
+
+        public int GetTargetAttPow(int target)
+        {
+            return GetTargetValue(target, 1);
+        }
+
         public int TargetHp
         {
             get
@@ -105,6 +181,16 @@
             }
         }
 
+        public int GetTargetHp(int target)
+        {
+            return GetTargetValue(target, 2);
+        }
+
+        public int GetTargetShield(int target)
+        {
+            return GetTargetValue(target, 3);
+        }
+
         public int TargetNewPos
         {
             get
@@ -127,6 +213,16 @@
             {
                 curTarget[5] = value;
             }
+        }
+
+        public int GetTargetNewPos(int target)
+        {
+            return GetTargetValue(target, 4);
+        }
+
+        public int GetTargetNewCardId(int target)
+        {
+            return GetTargetValue(target, 5);
         }
 
         public void EndTarget()
